Sign-in and whitelist creation both wait on the server from inside a form dialog, but the dialog gives no sign that anything is happening. The fields stay editable and the buttons stay live. The error from the last attempt stays on screen while the next one runs. Nothing stops the dialog from being dismissed half-way through a request.

While a form is being checked, the dialog should say what it is doing and lock its fields. It should also refuse to close until the answer is in. Each form should describe its own wait: signing in, creating a whitelist, or checking the address.

`FormDialog` wraps a `ContentDialog` around a `StackPanel` of fields. Its `PrimaryButtonClick` handler takes a deferral and awaits `AcceptAsync`. If that returns a string, the handler cancels the close and shows the string in the orange-red `_problem` block. The deferral is completed in a `finally`. That is the whole protocol. Everything between taking the deferral and completing it is invisible to the user.

The wait can be long for two of the three subclasses. `LoginDialog.AcceptAsync` creates a `SafeTubeApiClient` and awaits `LoginAsync`. On failure it also awaits `AppLogger.WriteExceptionAsync` before returning a message. `DeviceSelectionDialog.AcceptAsync` awaits `CreateWhitelistAsync` whenever a new name is typed. During those awaits the `TextBox`, `PasswordBox`, `CheckBox` and `ComboBox` controls stay enabled, and `IsPrimaryButtonEnabled` is never touched.

Take a sign-in with a wrong password followed by a second attempt. Today the first failure shows the message AcceptAsync returned. On the second press that same message stays visible the whole time the new request runs. The user cannot tell whether the visible text belongs to the attempt in progress or the previous one. If the user edits the email in the meantime, `AcceptAsync` has already read `_email.Text`, so the request goes out with the old value while the box shows the new one.

Dismissal is the sharper problem. Nothing in `FormDialog` handles `Closing`. If the Cancel button or Escape can close the dialog while the deferral is pending, the request keeps running after the user has walked away. For the login dialog, `Token` and `User` could then be assigned after a cancel. For the whitelist dialog, a whitelist could be created on the server that the user meant to abandon. I think the platform probably allows that close to go through, and these lines do nothing to rule it out.

The fix belongs in `FormDialog`, because the protocol lives there and all three subclasses share it. The first alternative I considered was to have each subclass disable its own controls around its await. That would repeat the same enable and disable logic three times and still leave the close path open, since only the base class owns the dialog's events. A second idea was a bare `bool` checked at the top of the click handler. That alone stops a repeated click but tells the user nothing. I want one busy state that drives everything together.

Entering the busy state does several things. It sets a `_busy` flag and turns off `IsPrimaryButtonEnabled`. It hides `_problem` so a stale message does not sit next to a fresh attempt. It shows a row with an active `ProgressRing` and a short text. Finally it disables every direct child of `_fields` that is a `Control` and is currently enabled.

Leaving the busy state re-enables exactly the controls it disabled, which it remembers in a list, and hides the row again. Only the remembered controls are restored, so a subclass that keeps a field disabled on purpose keeps it disabled afterwards. No subclass does that today, but the rule makes the lock safe to reuse. The busy row is a `StackPanel` and `_problem` is a `TextBlock`; neither is a `Control`, so the loop never touches them.

The click handler enters the busy state right after taking the deferral. It leaves it in the `finally` before calling `deferral.Complete()`. That order matters. A new `Closing` handler cancels any close while `_busy` is true. If the flag were still set when the deferral completed, a successful sign-in would cancel its own close.

With the flag cleared first, the successful path behaves as before. `AcceptAsync` returns null, the handler returns without setting `args.Cancel`, `finally` unlocks the form, and the dialog closes with the primary result. The failure path also stays as before: `args.Cancel` is set and the problem text is shown. The only difference there is that the fields are unlocked by the time the message appears. The handler also cancels and returns at once if `_busy` is already set. This covers an Enter press that somehow reaches it while the primary button is disabled.

The text in the busy row comes from a protected virtual `BusyText`, which is read each time the state is entered. The base default is a neutral "Checking…". `LoginDialog` overrides it with "Signing in…". `SettingsDialog` uses "Checking the API address…", though its `AcceptAsync` is a synchronous `Task.FromResult`, so its busy state lasts no longer than the handler's own work. `DeviceSelectionDialog` chooses between "Creating the whitelist…" and "Saving your choice…" depending on whether `_newName` is blank. That mirrors the same test its `AcceptAsync` uses to decide whether to call the server. Because `BusyText` is read before the fields are disabled, that choice reflects what the user typed.

`AddFields` already moves `_problem` to the end of the panel so the message sits below every field. It now does the same for the busy row, placing it just above the problem. Each subclass calls `AddFields` once, from its constructor, so the progress row lands between the last field and the message. The row's two children are attached in the `FormDialog` constructor, because field initializers cannot refer to each other.

Nothing public changes. `Endpoint`, `AllowInsecureEndpoint`, `Token`, `User` and `Settings` on `LoginDialog` keep their meaning. The `Prepare` method the sign-in code calls before showing the dialog is untouched. The result seen by a caller after `ShowAsync` is still primary only when `AcceptAsync` returned null. The new member is protected, and `SetBusy` is private. The class summary of `FormDialog` gains a sentence about the lock so it stays accurate.

Consider a second whitelist example. Today, a user who types "Kids room" and presses Bind while the server is slow can press Cancel. The dialog then probably closes with no selection, and the created whitelist may still appear on the server. After the change the Cancel press hits `Closing` while `_busy` is true and is refused. The row reads "Creating the whitelist…" with the ring spinning. The dialog closes only after `CreateWhitelistAsync` returns, with `Selected` and `BindDevice` set. If the call throws, the dialog stays open showing `error.Message`, and the name box is editable again.

A test should cover three things. A pending `AcceptAsync` must leave the primary button disabled and the form controls disabled. A close requested during that time must be cancelled. After a failure, the previously enabled controls must come back enabled while a control disabled beforehand must stay disabled. It should also check that a success closes the dialog, which pins down the order of clearing `_busy` before completing the deferral. Finally, it should check that the old problem text is hidden while a retry is in flight and shown again only with the new message.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// A dialog with a small form; its primary button closes it only when AcceptAsync finds no
-/// problem, otherwise the problem is shown under the fields.
+/// problem, otherwise the problem is shown under the fields. While AcceptAsync runs, the form is
+/// locked, a progress row says what is happening and the dialog refuses to close.
 /// </summary>
 public abstract class FormDialog : ContentDialog
 {
     private readonly StackPanel _fields = new() { Spacing = 10 };
     private readonly TextBlock _problem = new() { Foreground = new SolidColorBrush(Colors.OrangeRed), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    private readonly ProgressRing _busyRing = new() { Width = 20, Height = 20, IsActive = false };
+    private readonly TextBlock _busyText = new() { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+    private readonly StackPanel _busyRow = new() { Orientation = Orientation.Horizontal, Spacing = 8, Visibility = Visibility.Collapsed };
+    private readonly List<Control> _lockedFields = [];
+    private bool _busy;
 
     protected FormDialog(string title, string primaryButtonText)
     {
@@ -23,9 +29,17 @@
         CloseButtonText = "Cancel";
         DefaultButton = ContentDialogButton.Primary;
         Content = _fields;
+        _busyRow.Children.Add(_busyRing);
+        _busyRow.Children.Add(_busyText);
         PrimaryButtonClick += async (_, args) =>
         {
+            if (_busy)
+            {
+                args.Cancel = true;
+                return;
+            }
             var deferral = args.GetDeferral();
+            SetBusy(true);
             try
             {
                 if (await AcceptAsync() is not { } problem) return;
@@ -33,14 +47,24 @@
                 _problem.Text = problem;
                 _problem.Visibility = Visibility.Visible;
             }
-            finally { deferral.Complete(); }
+            finally
+            {
+                SetBusy(false);
+                deferral.Complete();
+            }
         };
+        Closing += (_, args) =>
+        {
+            if (_busy) args.Cancel = true;
+        };
     }
 
     protected void AddFields(params UIElement[] fields)
     {
         foreach (var field in fields) _fields.Children.Add(field);
+        _fields.Children.Remove(_busyRow);
         _fields.Children.Remove(_problem);
+        _fields.Children.Add(_busyRow);
         _fields.Children.Add(_problem);
     }
 
@@ -48,6 +72,40 @@
     /// Null when the form is accepted; otherwise the reason the dialog stays open.
     /// </summary>
     protected abstract Task<string?> AcceptAsync();
+
+    /// <summary>
+    /// What the progress row says while AcceptAsync runs; read each time the form is locked.
+    /// </summary>
+    protected virtual string BusyText => "Checking…";
+
+    /// <summary>
+    /// Locks or unlocks the form. Only fields that were enabled when locking are enabled again,
+    /// so a field a subclass keeps disabled stays disabled.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        IsPrimaryButtonEnabled = !busy;
+        _busyRing.IsActive = busy;
+        _busyRow.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        if (busy)
+        {
+            _busyText.Text = BusyText;
+            _problem.Visibility = Visibility.Collapsed;
+            _lockedFields.Clear();
+            foreach (var child in _fields.Children)
+            {
+                if (child is not Control { IsEnabled: true } field) continue;
+                field.IsEnabled = false;
+                _lockedFields.Add(field);
+            }
+        }
+        else
+        {
+            foreach (var field in _lockedFields) field.IsEnabled = true;
+            _lockedFields.Clear();
+        }
+    }
 }
 
 /// <summary>
@@ -62,6 +120,8 @@
     private readonly PasswordBox _password = new() { Header = "Password" };
 
     public LoginDialog() : base("Sign in to your family account", "Sign in") => AddFields(_endpoint, _allowInsecure, _email, _password);
+
+    protected override string BusyText => "Signing in…";
 
     public string Endpoint => _endpoint.Text.Trim();
     public bool AllowInsecureEndpoint => _allowInsecure.IsChecked == true;
@@ -121,6 +181,11 @@
     public IReadOnlyList<WhitelistInfo> Whitelists { get; }
     public WhitelistInfo? Selected { get; private set; }
     public bool BindDevice { get; private set; }
+
+    /// <summary>
+    /// Only a new name makes a server call, so only then does the wait say so.
+    /// </summary>
+    protected override string BusyText => string.IsNullOrWhiteSpace(_newName.Text) ? "Saving your choice…" : "Creating the whitelist…";
 
     /// <summary>
     /// A new name wins over the selected entry and creates that whitelist on the server.
@@ -173,5 +238,7 @@
     public string? Theme => _theme.SelectedItem is string theme and ("Light" or "Dark") ? theme : null;
     public string? CurrentLanguage => string.IsNullOrWhiteSpace(_language.Text) ? null : _language.Text.Trim();
 
+    protected override string BusyText => "Checking the API address…";
+
     protected override Task<string?> AcceptAsync() => Task.FromResult(ClientLoginValidator.ValidateEndpoint(Endpoint, AllowInsecureEndpoint));
 }
